The federal personal amounts record stores an age threshold and a donations threshold, but only as plain numbers. Anyone who needs the age amount left at a given net income, or the parts of a donation total that fall below and above the threshold, has to redo the comparison and the clamping by hand, and one slip gives a wrong credit. The record should answer both questions itself, with the caller supplying the age reduction rate because the record holds none. The age amount must never go below zero. Stored amounts and the rendered text stay as they are.

The record holds AgeAmt next to AgeThreshold, and DonationsThreshold among the later amounts, all as bare doubles with init-only setters. Nothing in the property declarations says how a threshold acts on the amount it belongs to. A threshold is only useful once it is compared with a figure from a return, and today that comparison has to live in whatever code reads the record. Each such place needs the same two decisions: what happens when the figure is at or under the threshold, and what happens when a reduction eats the whole amount. I want both decisions made once, next to the values they depend on.

Take an AgeAmt of 7000, an AgeThreshold of 38000, a net income of 48000 and a reduction rate of 0.15. Under the present lines the record can only hand back 7000 and 38000, and the caller does the rest. With AgeAmtAt the excess is 10000, the reduction is 1500 and the result is 5500. At an income of 90000 the excess is 52000 and the reduction is 7800, so a caller who forgets the floor gets minus 800, while the new method returns 0. At 38000 exactly, or anything lower, the excess is 0 and the full 7000 comes back.

For donations I stop at the split and do not return a finished credit. DonationsTier1 and DonationsTier2 are probably rates, but their declarations are plain doubles, and nothing about them tells me whether a rate would be stored as a fraction or as a percentage. Multiplying by them would build in a guess that could be wrong by a factor of one hundred. SplitDonations needs only the threshold: with DonationsThreshold at 200, a total of 500 gives 200 and 300, and a total of 150 gives 150 and 0. When the total is over the threshold I return the threshold itself as the lower part. Subtracting the upper part from the total could leave a tiny rounding error in doubles.

The reduction rate has the opposite problem, since the record has no value for it. I could add another init-only property, but existing initializers would leave it at zero and the age amount would then silently never shrink. A new public property could also turn up in the base text that ToString puts first, depending on how BaseClass builds it, and in anything that serializes the record. A parameter avoids all of that and forces the caller to state the rate. For the same reason both operations are methods and not computed properties, so the stored data and the text lines stay as they are.

Both methods need the part of a figure that lies above a threshold, so that goes into one small private helper, Excess. It uses a plain conditional, which spares the file a dependency on Math and an import. A value equal to the threshold has no excess, which matches the way I describe the boundary in the comments.

Some inputs deserve a decision. A threshold left unset is 0, so every positive figure counts as excess; that follows from the stored data and I do not special-case it. A rate passed as 15 instead of 0.15 would usually drive the age amount to 0, so the parameter comment says it is a fraction. Negative donations come back unchanged in the lower part with 0 above. I add no argument checks, because the amounts themselves are accepted without any.

Elsewhere in the program TaxYear also appears as the name of string properties, and those are untouched by new members on the nested record. Tests should pin the age amount below, exactly at and above the threshold, plus an income high enough to reach the floor of 0. For donations they should cover a total under, equal to and over the threshold, including one with cents, where the lower part must equal the threshold exactly. One more check that ToString gives the same text as before would guard the output.

@@ -8,11 +8,16 @@
 public class TaxYear {
     /// <summary>
     /// Init-only setters fix every amount once initialization ends, so a changed value needs a with
-    /// expression, which copies the other values.
+    /// expression, which copies the other values. The methods that apply a threshold to a filer's
+    /// figure only read the amounts. They are methods, not properties, so that they do not count as
+    /// stored data of the record.
     /// </summary>
     public record FederalPersonalAmtsType: BaseClass {
         public double BasicAmt { get; init; }
         public double AgeAmt { get; init; }
+        /// <summary>
+        /// Net income above this reduces <see cref="AgeAmt"/>; <see cref="AgeAmtAt"/> applies it.
+        /// </summary>
         public double AgeThreshold { get; init; }
         public double EmploymentAmt { get; init; }
         public double PensionAmt { get; init; }
@@ -29,6 +34,31 @@
         public double RevenueAmount { get; init; }
         public double ChildFitnessAmt { get; init; }
         public double PhysActDisabilityAmt { get; init; }
+
+        /// <summary>
+        /// The age amount left at the given net income. It is the full amount up to and including
+        /// the threshold, and it never falls below zero.
+        /// </summary>
+        /// <param name="netIncome">Net income of the filer.</param>
+        /// <param name="reductionRate">Share of the excess income that is taken off the amount, as
+        /// a fraction such as 0.15.</param>
+        public double AgeAmtAt(double netIncome, double reductionRate)
+        {
+            double reduced = AgeAmt - reductionRate * Excess(netIncome, AgeThreshold);
+            return reduced > 0 ? reduced : 0;
+        }
+
+        /// <summary>
+        /// Splits a donation total at <see cref="DonationsThreshold"/>. Applying
+        /// <see cref="DonationsTier1"/> and <see cref="DonationsTier2"/> is left to the caller.
+        /// </summary>
+        public (double UpToThreshold, double AboveThreshold) SplitDonations(double donations)
+        {
+            double above = Excess(donations, DonationsThreshold);
+            // The threshold itself is returned, since donations - above could be off by a rounding
+            // error.
+            return above > 0 ? (DonationsThreshold, above) : (donations, above);
+        }
 
         /// <summary>
         /// The base text comes first, and no separator is added between it and the lines below.
@@ -59,6 +89,14 @@
                    ;
         }
 
+        /// <summary>
+        /// The part of a value above a threshold, or zero when the value does not exceed it.
+        /// </summary>
+        private static double Excess(double value, double threshold)
+        {
+            return value > threshold ? value - threshold : 0;
+        }
+
     }
 
 }
